When edge creation or provenance assignment rejects its input, the error gives only the rule that was broken. It never says which lane was involved or what the bad number was, so one bad record in a bulk load is hard to find. Two unset node ids are even reported as a self-loop, while a single unset id or a negative daily capacity is accepted silently.

Rejections should identify the lane and quote any offending number. Unset node ids and negative capacities should be refused with errors of their own. The exception type stays the same, and unknown or zero capacity remains valid.

`Create` guards its arguments with one-line throws whose texts are fixed strings: "Edge cannot self-loop", "DistanceKm must be non-negative", "ValidFromEra required". That is enough when one edge is built by hand. Edges are also built by loaders, including one that works from JSON features, and there a fixed string says that some row is bad without saying which. The guard has both node ids, the mode and the era in hand at the moment it throws, and it drops them all.

Two cases are worse than terse. The first is node ids. The only check on them is `fromNodeId == toNodeId`, so when both are `Guid.Empty` the caller is told about a self-loop on `toNodeId`, although the real fault is that neither id was ever set. When only one is empty, the ids differ and the edge is created with an endpoint that refers to nothing. That probably surfaces much later as a foreign key failure at save time, far from the row that caused it.

The second is capacity. The summary on `CapacityPerDay` openly says that `Create` does not reject negative values. Distance and transit hours are both refused below zero, and null already stands for unknown, so a negative capacity has no meaning left to carry. I make it an error and correct that summary. Zero stays allowed, in line with the two decimal checks, and null compares as false against `< 0`, so unknown capacity passes as before.

For the messages I want one description of the lane, used everywhere. A small private static helper takes the two ids, the mode text and the starting era and returns a bracketed suffix. It is static with plain parameters because in `Create` the entity does not exist yet when the guards run, while `SetProvenance` can hand in its own properties. Inside `Create` a local function binds the arguments, so the text is built only when a guard fails and a valid edge pays nothing for it.

I considered switching the numeric guards to `ArgumentOutOfRangeException`, which carries the actual value itself. It derives from `ArgumentException`, so catch blocks would keep working, but a test that asserts the exact type would not, and the gain is only where the number is printed. I keep `ArgumentException` and put the number in the message. I also keep each present text intact at the front of the new one, so a check on the start of a message still holds. The exception is transit hours, which becomes "TypicalTransitHours must be non-negative" to match the property; the old wording survives inside it.

Take a rail edge from node A to node B with a distance of -3.5, two transit hours, a capacity of 40 and era "Modern". Today the message is "DistanceKm must be non-negative", plus the parameter name that the platform appends. Afterwards it reads "DistanceKm must be non-negative, was -3.5 [Rail A -> B, valid from era 'Modern']", with the real ids in place of A and B. The same edge with distance 100 and capacity -5 is created without complaint today; afterwards it fails with "CapacityPerDay must be non-negative, was -5" and the same suffix, with `capacityPerDay` as the parameter.

Number formatting needs care. Plain interpolation follows the current culture, so -3.5 could come out with a decimal comma or a different minus sign depending on the machine. Messages that people search for in logs should not vary like that, so the three messages that quote a number go through `FormattableString.Invariant`, which lives in `System` and needs no new import.

Order matters too. The empty-id checks have to run before the self-loop check, or the misleading report remains; the consequence is that two empty ids now name `fromNodeId` instead of `toNodeId`. An empty id also wins over a bad distance in the same call, which seems right since the lane itself is then undefined. The capacity check goes last, so input that an existing guard already refuses is not suddenly blamed on capacity. Callers that pass two different real ids and a null or positive capacity get the edge they get today.

`SetProvenance` has the same weakness in its one guard, the empty citation id, and there the lane comes from the entity's own fields. The guard sits ahead of every assignment, so a refused call leaves the earlier provenance in place, and I say so in the documentation because someone catching the error may depend on it. A blank `ValidToEra` is also accepted by `Create`, but I leave it alone: whether blank means open-ended in existing data is a separate question.

Tests should pin the parameter name and a fragment of the message for each refusal: first id empty, second id empty, both empty, equal non-empty ids, and each negative number. They should also show that capacities of null and zero succeed, that -3.5 prints with a point under a comma culture, and that a refused citation leaves the provenance fields unchanged. One thing still has to be checked outside this class: whether any stored snapshot holds a negative capacity, since restoring it through `Create` would now fail, though at least with an error that names the lane.

@@ -18,7 +18,7 @@
     public decimal DistanceKm { get; private set; }
     public decimal TypicalTransitHours { get; private set; }
     /// <summary>
-    /// Null means capacity is unknown; Create does not reject negative values here.
+    /// Null means capacity is unknown; zero is allowed, and Create rejects negative values.
     /// </summary>
     public int? CapacityPerDay { get; private set; }
     public string ValidFromEra { get; private set; } = string.Empty;
@@ -39,20 +39,49 @@
 
     private EconomyEdge() { }
 
+    /// <summary>
+    /// Creates a directed edge. Every rejection names the lane (mode, both node ids, starting era)
+    /// and quotes the offending number, so that one bad row in a bulk load can be found from the
+    /// error alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A node id is empty, both node ids are the same, the distance, transit hours or capacity is
+    /// negative, <paramref name="validFromEra"/> is blank, or <paramref name="organizationId"/> is
+    /// supplied but empty.
+    /// </exception>
     public static EconomyEdge Create(Guid fromNodeId, Guid toNodeId, EconomyMode mode, decimal distanceKm,
         decimal typicalTransitHours, int? capacityPerDay, string validFromEra, string? validToEra,
         bool isSynthesized = false, Guid? organizationId = null)
     {
+        // Evaluated only when a guard fails, so a valid edge costs no formatting.
+        string Lane() => DescribeLane(fromNodeId, toNodeId, mode.ToString(), validFromEra);
+
+        // Unset ids are checked before the self-loop: two of them are equal and would otherwise be
+        // reported as a loop.
+        if (fromNodeId == Guid.Empty) throw new ArgumentException($"FromNodeId must be non-empty {Lane()}", nameof(fromNodeId));
+        if (toNodeId == Guid.Empty) throw new ArgumentException($"ToNodeId must be non-empty {Lane()}", nameof(toNodeId));
         // Direction matters, so A to B and B to A are two valid separate edges; only a node linked
         // to itself is rejected.
-        if (fromNodeId == toNodeId) throw new ArgumentException("Edge cannot self-loop", nameof(toNodeId));
-        // Zero distance and zero transit hours are allowed; only negatives are rejected.
-        if (distanceKm < 0) throw new ArgumentException("DistanceKm must be non-negative", nameof(distanceKm));
-        if (typicalTransitHours < 0) throw new ArgumentException("TransitHours must be non-negative", nameof(typicalTransitHours));
-        if (string.IsNullOrWhiteSpace(validFromEra)) throw new ArgumentException("ValidFromEra required", nameof(validFromEra));
+        if (fromNodeId == toNodeId) throw new ArgumentException($"Edge cannot self-loop {Lane()}", nameof(toNodeId));
+        // Zero distance and zero transit hours are allowed; only negatives are rejected. Numbers are
+        // formatted invariantly so the message reads the same on every machine.
+        if (distanceKm < 0)
+            throw new ArgumentException(
+                FormattableString.Invariant($"DistanceKm must be non-negative, was {distanceKm} {Lane()}"),
+                nameof(distanceKm));
+        if (typicalTransitHours < 0)
+            throw new ArgumentException(
+                FormattableString.Invariant($"TypicalTransitHours must be non-negative, was {typicalTransitHours} {Lane()}"),
+                nameof(typicalTransitHours));
+        if (string.IsNullOrWhiteSpace(validFromEra)) throw new ArgumentException($"ValidFromEra required {Lane()}", nameof(validFromEra));
         // Null means a shared edge; an explicit Guid.Empty is rejected so it cannot pose as a
         // tenant id.
-        if (organizationId is Guid org && org == Guid.Empty) throw new ArgumentException("OrganizationId, when supplied, must be non-empty.", nameof(organizationId));
+        if (organizationId is Guid org && org == Guid.Empty) throw new ArgumentException($"OrganizationId, when supplied, must be non-empty. {Lane()}", nameof(organizationId));
+        // Null means unknown and passes; zero is allowed as well.
+        if (capacityPerDay < 0)
+            throw new ArgumentException(
+                FormattableString.Invariant($"CapacityPerDay must be non-negative, was {capacityPerDay} {Lane()}"),
+                nameof(capacityPerDay));
 
         // IsSynthesized can be set at creation as well as by SetProvenance, which can only turn it
         // on.
@@ -77,12 +106,16 @@
     /// when supplied, is an actual FK to a real, sourced <see cref="SourceCitation"/> row —
     /// an optional typed link; synthesized edges legitimately have no source to cite.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="sourceCitationId"/> is supplied but empty.
+    /// The error names the lane, and the provenance already on the edge is left as it was.</exception>
     public void SetProvenance(ProvenanceConfidence confidence, string? provenanceSource = null,
         Guid? sourceCitationId = null)
     {
         // Null means no citation; Guid.Empty is rejected so it cannot pose as a real foreign key.
         if (sourceCitationId != null && sourceCitationId == Guid.Empty)
-            throw new ArgumentException("SourceCitationId, when supplied, must be non-empty.", nameof(sourceCitationId));
+            throw new ArgumentException(
+                $"SourceCitationId, when supplied, must be non-empty. {DescribeLane(FromNodeId, ToNodeId, Mode, ValidFromEra)}",
+                nameof(sourceCitationId));
 
         ProvenanceConfidence = confidence.ToString();
         ProvenanceSource = provenanceSource;
@@ -92,4 +125,9 @@
         if (confidence == Enums.ProvenanceConfidence.Synthesized) IsSynthesized = true;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>Bracketed suffix for error messages that tells which lane was rejected. Takes plain
+    /// values because Create needs it before an edge exists.</summary>
+    private static string DescribeLane(Guid fromNodeId, Guid toNodeId, string mode, string validFromEra) =>
+        $"[{mode} {fromNodeId} -> {toNodeId}, valid from era '{validFromEra}']";
 }
